The activity table accepts dates that do not exist. Month and day can be any number from 0 to 255, so 30 February or month 13 loads silently, and so does an activity whose end date falls before its start. Such a record is a typing mistake in the data, and it should be refused while loading, with a format error that gives the task id and says which date is wrong. A date written as three zeros means "not set" and must keep loading, as must an activity that starts and ends on the same day.

Each date in a record is three separate numbers, a uint year and a byte month and day, and each goes through its own UInt32.Parse or Byte.Parse. Those calls only prove that the text is a number in range for the type. Nothing looks at the three numbers together, and the comment above beginTimeM admits it: any value from 0 to 255 passes, so 13 or 32 loads without error. The record then goes straight to DataSet.Add. That is the whole cause: the type's range stands in for the calendar's.

The two dates are never compared with each other either. The header comment explains how such a comparison has to go, year first, then month, then day, but ParseNode does not do it. An activity with a mistyped end year or month is stored as readily as a correct one. Whatever later asks whether the activity is running would probably find that it never is, with nothing pointing back to the data.

Take task 7 with a start of 2015, 2, 30. At present all three values parse, and the template is stored holding 30 February. With the check, DateTime.DaysInMonth(2015, 2) gives 28, 30 is greater than 28, and a FormatException says "OpenTask 7: beginTime 2015-2-30 is not a calendar date". For 2016 the limit is 29, so 2016, 2, 29 loads and 2016, 2, 30 does not. Leaning on DaysInMonth means I don't need to write leap year rules myself.

For the order, take a start of 2015, 12, 20 and an end of 2015, 1, 5, where somebody forgot to raise the year. Both are real dates, so the calendar check alone lets them through. The years are equal, so the months decide: 1 is less than 12, the end lies before the start, and the record is refused. With the end year corrected to 2016 the years differ, 2016 is not less than 2015, and the record loads even though its end month is the smaller number. That second case is the one a careless field-by-field comparison gets wrong.

Refusing by exception fits how this method already behaves. Text that is not a number makes Byte.Parse throw FormatException, an oversized byte throws OverflowException, and a repeated taskID makes Add throw ArgumentException. Clamping 30 February to the 28th would hide the mistake and invent a date that nobody wrote. Skipping the record silently is no better, because GetTemplate would answer null and the fault would surface far from its source. I choose FormatException because the text is badly formed as a date, and I put the task id in the message so the record is easy to find.

Zeros need care. Today 0, 0, 0 loads, and it is the natural way to write that an activity has no start or no end, so I treat exactly that triple as not set and let it pass. The order check runs only when both dates are set; otherwise an unset end would compare as year 0 and look earlier than any start. A partly zero date such as 2015, 0, 0 is refused, since it names no day. Equal dates pass as well, because the comparison is strict, and a one-day activity is reasonable.

The year needs a bound of its own. It is a uint, while DaysInMonth takes an int and throws ArgumentOutOfRangeException outside 1 to 9999. I check the year and the month before calling it, so short-circuit evaluation keeps bad values away from it and every bad date ends in the same kind of error with the same message. The limit gets a named constant with a comment, because 9999 on its own looks arbitrary.

I place the checks after all the fields are read and just before DataSet.Add. A record that already fails on a malformed number therefore still fails with the same exception as today, and a refused record never reaches the table. The one overlap is a record that has both a bad date and a repeated taskID: it now reports the date first. The alternative of storing a DateTime in the template would change public fields that other code may read, and it has no good value for an unset date, so the six numbers stay as they are.

Callers of GetTemplate see no difference for good records. The item panel takes title, type, discribe, needValue and the award slots from the template, and all of those keep their types and values. What still has to be checked is the shipped table itself: if some row uses a placeholder such as month 99 for "forever", it will now be refused and should be written as three zeros. How the loader reacts to an exception from ParseNode needs a look too, though it already faces that question for any malformed number.

Tests should pin down both sides of each boundary: 28 and 29 February in an ordinary and a leap year, months 0, 12 and 13, day 0, and years 9999 and 10000. For the order they should cover an end one day early, the same day, and a span across New Year. Unset start, unset end and both unset should all load. After a refusal, GetTemplate for that id should return null. The comments that describe the old leniency also have to change, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * ParseNode reads twenty-five fields: start and end dates split into a uint year and a byte month
  * and day, three byte settings, and three award slots. GetTemplate answers from the same
  * dictionary and returns null for ids never parsed. Because dates are kept as separate numbers,
- * comparing two of them means comparing year first, then month, then day.
+ * comparing two of them means comparing year first, then month, then day. ParseNode does so to
+ * refuse a record whose end lies before its start, and it also refuses days that the calendar
+ * does not have. Three zeros stand for a date that is not set.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,7 @@
     public uint     taskID;             // 活动编号
     public uint     type;               // 活动类型
     public uint     title;              // 活动标题
+    // 开启和结束时间必须是日历上存在的日期, 年月日全为 0 表示未设置
     public uint     beginTimeY;         // 开启时间   年
     public byte     beginTimeM;         // 开启时间   月
     public byte     beginTimeD;         // 开启时间   日
@@ -41,6 +44,9 @@
 
 public class OpenTaskTemplate_DataSet : XMLReader
 {
+    // DateTime.DaysInMonth only takes the years 1 to 9999 and throws outside them.
+    const uint MaxYear = 9999;
+
     Dictionary<uint, OpenTaskTemplate> DataSet = new Dictionary<uint, OpenTaskTemplate>();
 
     public OpenTaskTemplate_DataSet()
@@ -56,6 +62,42 @@
         return null;
     }
 
+    // Three zeros stand for a date that is not set.
+    static bool IsUnset(uint year, byte month, byte day)
+    {
+        return year == 0 && month == 0 && day == 0;
+    }
+
+    // Throws FormatException when a date is set but the calendar has no such day.
+    static void CheckDate(uint taskID, string name, uint year, byte month, byte day)
+    {
+        if (IsUnset(year, month, day))
+        {
+            return;
+        }
+        // Year and month are tested first, so DaysInMonth only sees values it accepts.
+        if (year == 0 || year > MaxYear || month < 1 || month > 12
+            || day < 1 || day > DateTime.DaysInMonth((int)year, month))
+        {
+            throw new FormatException("OpenTask " + taskID + ": " + name + " "
+                + year + "-" + month + "-" + day + " is not a calendar date");
+        }
+    }
+
+    // The first part that differs decides. The same day is not before.
+    static bool EndsBeforeStart(OpenTaskTemplate aT)
+    {
+        if (aT.endTimeY != aT.beginTimeY)
+        {
+            return aT.endTimeY < aT.beginTimeY;
+        }
+        if (aT.endTimeM != aT.beginTimeM)
+        {
+            return aT.endTimeM < aT.beginTimeM;
+        }
+        return aT.endTimeD < aT.beginTimeD;
+    }
+
     public override void ParseNode(XmlNode node)
     {
         OpenTaskTemplate aT = new OpenTaskTemplate();
@@ -63,8 +105,8 @@
         aT.type = UInt32.Parse(node["type"].InnerText);
         aT.title = UInt32.Parse(node["title"].InnerText);
         aT.beginTimeY = UInt32.Parse(node["beginTimeY"].InnerText);
-        // Month and day accept any value from 0 to 255 here. This method does not check them
-        // against the calendar, so 13 or 32 loads without error.
+        // Byte.Parse alone lets month and day be any value from 0 to 255. The dates are checked
+        // against the calendar below, once every field has been read.
         aT.beginTimeM = Byte.Parse(node["beginTimeM"].InnerText);
         aT.beginTimeD = Byte.Parse(node["beginTimeD"].InnerText);
         aT.endTimeY = UInt32.Parse(node["endTimeY"].InnerText);
@@ -89,6 +131,15 @@
         aT.AwardNum3 = UInt32.Parse(node["AwardNum3"].InnerText);
         aT.AwardQuality3 = Byte.Parse(node["AwardQuality3"].InnerText);
         aT.AwardLevel3 = UInt32.Parse(node["AwardLevel3"].InnerText);
+        CheckDate(aT.taskID, "beginTime", aT.beginTimeY, aT.beginTimeM, aT.beginTimeD);
+        CheckDate(aT.taskID, "endTime", aT.endTimeY, aT.endTimeM, aT.endTimeD);
+        // The order only means something when both dates are set.
+        if (!IsUnset(aT.beginTimeY, aT.beginTimeM, aT.beginTimeD)
+            && !IsUnset(aT.endTimeY, aT.endTimeM, aT.endTimeD)
+            && EndsBeforeStart(aT))
+        {
+            throw new FormatException("OpenTask " + aT.taskID + ": endTime is before beginTime");
+        }
         // A repeated taskID makes Add throw ArgumentException.
         DataSet.Add(aT.taskID, aT);
     }
